The vendor management window repeats the same small pieces of logic in several spots. The lookup from the selected list row to a vendor id is written out twice, the Yes/No confirmation box is built by hand for both save and delete, and the save and delete paths each spell out their own "reload on success, otherwise show an error" block. Those blocks already differ only in which data sets they reload and which error text they show. I want this consolidated so save and delete share one path. Every message, reload order and behaviour must stay exactly as it is today.

Today the window has two ways to change data, save and delete, and both end the same way. After the database call, a success check either reloads some data sets through DATA.refreshData and rebinds lv_vendor through fillListBox(0), or pops up a plain error box. DeleteSetting reloads _mode, then "PRD", then "PRC" before rebinding, and on failure shows "Delete error.". SaveSetting reloads only _mode before rebinding, and on failure shows "Saving error.". The two if/else blocks are the same shape and differ only in the condition, the list of data kinds and the message.

The second repetition is the confirmation dialog. DeleteData and InsertData each call MessageBox.Show with a formatted text, a caption, MessageBoxButton.YesNo and MessageBoxImage.Question, then compare the result with MessageBoxResult.Yes. Only the text and caption change between them. The third repetition is the expression (lv_vendor.Items[_vndSelect] as CommonItem).id, which appears in DeleteData and again in lv_common_SelectionChanged. Both places turn the selected row into a vendor id before looking it up in DataList.vendorList.

None of this is a bug, but it makes the two flows harder to read and easy to drift apart. If someone later adds a data kind to the delete reload, or changes how the dialog looks, they have to find every copy. So I want three private helpers. The first returns the selected vendor id. The second asks a Yes/No question and returns true on Yes. The third, ApplyResult, takes the success flag, the error text and a params list of data kinds. On success it refreshes those kinds in the given order and calls fillListBox(0). Otherwise it shows the error text.

I considered a wider merge of DeleteSetting and SaveSetting themselves. The code argues against it. One uses DBConnection.ExecuteQueryR1 and parses its text result with int.Parse, while the other uses DBConnection.ExecuteNonQueryTRAN and a boolean. The commands and parameters are also different. Forcing both into one method would need a delegate or a mode switch, and that would obscure more than it saves. Only the outcome handling is truly shared, so I pull that out and leave the command building where it is.

I also considered making the id helper return the index into DataList.vendorList instead of the id, with -1 meaning "nothing usable". That would fold the "no selection" and "not found" cases together. It would also quietly change lv_common_SelectionChanged, which today clears the text boxes only when _vndSelect is -1 and uses the findListIndex result unchecked otherwise. Returning just the id keeps that method's control flow exactly as it is. The helper is only called inside the existing _vndSelect > -1 checks, so it never indexes with -1 itself.

Order matters in the delete path. Today int.Parse runs first, and an exception from non-numeric text aborts before any reload. With ApplyResult, the condition is still evaluated as an argument before the call, so a throw still happens before anything is refreshed. The reload order stays _mode, "PRD", "PRC", followed by a single fillListBox(0), because the params array preserves the order it is given. The comment about int.Parse stays, and the comment about PRD and PRC moves next to the call, since it sat inside the removed block.

Here are two concrete cases. First, the user selects a row, confirms the delete, and the procedure returns "1". Today int.Parse gives 1, which is greater than 0, so the window refreshes VEN, PRD and PRC and rebinds. With the helpers, ApplyResult receives true with the kinds "VEN", "PRD", "PRC", refreshes them in that order and rebinds. Second, the user saves a new name and ExecuteNonQueryTRAN returns false. Both today and afterwards the user sees the single-argument message box with "Saving error." and nothing is refreshed. The dialog for saving a vendor named "Acme" still reads "[Acme] Save vendor.\nWould you like to continue?" under the caption "Add vendor", with Yes/No buttons and the question icon.

Nothing outside the window should notice. The constructor still refreshes "VEN" directly, and it is still reached through new FrmVendorMgmt() from the main window. The frmVendorMgmt field and Window_Closed are untouched, and every public member keeps its name. fillListBox keeps its int parameter and its type == 0 branch, so the rebinding trick of clearing ItemsSource first still applies. The comment in SaveSetting about text boxes keeping their contents stays true, because ApplyResult does not touch them.

A test for this window would be UI-bound, but the checks are clear. A delete that succeeds must refresh VEN, PRD and PRC in that order exactly once each, then rebind once. A save that succeeds must refresh only VEN. A failure must show the matching error text and refresh nothing. Answering No in either dialog must skip the database call entirely.

The new helpers go at the end of the class, after fillListBox. They are private and carry short summary comments in the style of the existing _page and _vndSelect docs, so readers see what each one is for.

@@ -96,13 +96,13 @@
             if (_vndSelect > -1)
             {
                 // The id is taken from the list row and looked up again in DataList.vendorList.
-                int id = (lv_vendor.Items[_vndSelect] as CommonItem).id;
+                int id = SelectedVendorId();
 
                 int idx = DataList.findListIndex("VEN", id);
                 if (idx > -1)
                 {
                     // The prompt warns that the vendor's products are deleted too.
-                    if (MessageBox.Show(string.Format("[{0}] Delete vendor.\nDelete all product under same vendor.\nWould you like to continue?", DataList.vendorList[idx].name), "Vendor delete", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    if (Confirm(string.Format("[{0}] Delete vendor.\nDelete all product under same vendor.\nWould you like to continue?", DataList.vendorList[idx].name), "Vendor delete"))
                     {
                         DeleteSetting("VEN", id);
                     }
@@ -123,17 +123,9 @@
             _cmd.Parameters.AddWithValue("ID", _id);
 
             // The procedure's result text is parsed as an integer, and a value above 0 counts as
-            // success; non-numeric text makes int.Parse throw.
-            if (int.Parse(DBConnection.ExecuteQueryR1(_cmd)) > 0)
-            {
-                DATA.refreshData(_mode);
-                // PRD and PRC data are reloaded along with the vendors.
-                DATA.refreshData("PRD");
-                DATA.refreshData("PRC");
-                fillListBox(0);
-            }
-            else
-                MessageBox.Show("Delete error.");
+            // success; non-numeric text makes int.Parse throw. PRD and PRC data are reloaded
+            // along with the vendors.
+            ApplyResult(int.Parse(DBConnection.ExecuteQueryR1(_cmd)) > 0, "Delete error.", _mode, "PRD", "PRC");
 
         }
 
@@ -151,7 +143,7 @@
             // empty.
             if (DataList.findListIndexByName("VEN", _name) == -1)
             {
-                if (MessageBox.Show(string.Format("[{0}] Save vendor.\nWould you like to continue?", _name), "Add vendor", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                if (Confirm(string.Format("[{0}] Save vendor.\nWould you like to continue?", _name), "Add vendor"))
                 {
                     SaveSetting("VEN", _name, tbx_vnddesc.Text.Trim());
                 }
@@ -173,13 +165,7 @@
             _cmd.Parameters.AddWithValue("CHG_ID", Appenv._user_id);
             // On success the list is reloaded and bound again, but the text boxes keep their
             // contents.
-            if (DBConnection.ExecuteNonQueryTRAN(_cmd) == true)
-            {
-                DATA.refreshData(_mode);
-                fillListBox(0);
-            }
-            else
-                MessageBox.Show("Saving error.");
+            ApplyResult(DBConnection.ExecuteNonQueryTRAN(_cmd) == true, "Saving error.", _mode);
         }
 
         private void lv_common_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -193,7 +179,7 @@
                 {
                     // Maps the list row to its position in DataList.vendorList before reading its
                     // fields.
-                    int iLastSelected = DataList.findListIndex("VEN", (lv_vendor.Items[_vndSelect] as CommonItem).id);
+                    int iLastSelected = DataList.findListIndex("VEN", SelectedVendorId());
                     tbx_vendor.Text = DataList.vendorList[iLastSelected].name;
                     tbx_vnddesc.Text = DataList.vendorList[iLastSelected].description;
                 }
@@ -216,5 +202,37 @@
                 lv_vendor.ItemsSource = DataList.vendorList;
             }
         }
+
+        /// <summary>
+        /// Id of the vendor in the selected lv_vendor row; call only while _vndSelect > -1.
+        /// </summary>
+        private int SelectedVendorId()
+        {
+            return (lv_vendor.Items[_vndSelect] as CommonItem).id;
+        }
+
+        /// <summary>
+        /// Shows a Yes/No question box and returns true when Yes is chosen.
+        /// </summary>
+        private bool Confirm(string message, string caption)
+        {
+            return MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// On success reloads the given data kinds in order and binds the vendor list again;
+        /// otherwise shows the error text.
+        /// </summary>
+        private void ApplyResult(bool success, string errorText, params string[] modes)
+        {
+            if (success)
+            {
+                foreach (string mode in modes)
+                    DATA.refreshData(mode);
+                fillListBox(0);
+            }
+            else
+                MessageBox.Show(errorText);
+        }
     }
 }
